Code that plays a GAui animation has no way of learning when it has finished. The hooks that mark the end of the whole in phase and the whole out phase do nothing, so a caller has to guess a delay or write a subclass. Let other code be told, per component, when the in phase or the out phase is over, either every time or just for the next time, and let a one-time request be withdrawn before it fires. Lasting listeners should learn which component finished. With nobody listening, behaviour must stay as it is.

GAui overrides the completion hooks of GUIAnim and leaves them empty. Anim_In_AllComplete and Anim_Out_AllComplete are the two that matter most here, because by their names they mark the point where every motion of a phase is done. Their bodies contain nothing, so that moment arrives and is thrown away. The header comment even says so: the per-phase completion hooks do nothing.

That is awkward for anyone who holds a GAui rather than deriving from it. AnimGroup keeps a List<GAui>, and ActiveBindingOnEventComponent exposes a public List<GAui> called InAnims, so components are handled from outside as plain instances. To run something after an animation, such code needs either a timer matched to the tween settings or a subclass that overrides the hook. The first drifts as soon as somebody changes a duration, and the second is heavy for a single reaction.

The natural place to fix this is inside the two AllComplete overrides, since they are already the meeting point between the base animation and this class. I add two public events, InAllCompleted and OutAllCompleted, raised from those hooks. They carry the GAui as argument because a list owner would otherwise need one closure per element to know which one has finished. With the argument, one handler can serve the whole list.

Events alone leave a common case clumsy. Closing a panel and then deactivating it is a reaction to one particular out phase, not to all of them, and with an event the handler has to unsubscribe itself. So I also add CallOnNextOutComplete and its in counterpart, which take a plain System.Action, run it at the next completion and forget it. Each has a matching cancel method, because a caller that is going away, or that changes its mind, must be able to withdraw what it has asked for.

I could give every motion its own notification too, as there are separate hooks for move, rotate, scale and fade. I decide against it. The question a caller usually has is whether the element has settled, and eight more events would widen the public surface without answering it better. The single-motion hooks stay empty and remain overridable, so a subclass that cares about one motion loses nothing. Serialized UnityEvent fields are another option, but they would put new data on every scene and prefab holding this component, and the need here is in code.

Order inside the hook deserves care. Each override first copies the waiting one-time callbacks into a local, then sets the field to null, and only then calls anything. If I invoked the field and cleared it afterwards, a callback that registers a follow-up during its own run would have that follow-up wiped. Detaching first means that anything registered while listeners are running belongs to the next completion, whether a lasting listener or a one-time callback registers it.

Take a component with one lasting in listener that counts its calls and one one-time in callback that counts its own, and let Anim_In_AllComplete be reached three times. Under the present lines the body is empty and there is nothing to attach either of them to, so nothing is counted at all. Under the new lines the lasting count is 3 and the one-time count is 1. The out listeners are untouched by this, because the in and out sides keep separate events and separate waiting callbacks.

A second example is a one-time callback that passes itself to CallOnNextInComplete again each time it runs. On the first completion the field is already null when it runs, so the new registration lands in a clean field; it runs once on that completion and once on the following one. It cannot loop within a single completion, since only the detached local is invoked.

There are limits that I want stated in the comments rather than left to be discovered. If a phase is interrupted and its AllComplete hook is never reached, the one-time callback keeps waiting and fires on the next completion that does arrive, which is the reason for the cancel methods. Cancelling from within a listener of the same completion is too late, because the callbacks have already been detached by then. Cancelling also needs the same delegate that was registered, as usual with delegate removal. A null callback is harmless in both directions, since combining with or removing null changes nothing.

A throwing listener is the other edge. Today an empty hook cannot throw; afterwards an exception from a subscriber travels out of the hook into whatever calls it, probably a tween callback. The remaining listeners of that completion are then skipped, and the detached one-time callbacks are gone. I accept that, because it is how C# events ordinarily behave, and swallowing the exception here would hide the caller's mistake. With no subscribers both null checks fail and the hook has no visible effect, just as now.

I write System.Action in full instead of importing System beside UnityEngine, since both namespaces define names such as Object and Random and the type is needed in only a few signatures. Three comments also have to follow the behaviour: the header, the summary above Anim_In_MoveComplete, which claims that every completion override below it is empty, and the remark in Anim_Out_Move that says the same of the out side. All three would be false once the AllComplete hooks do something.

A test can call the two public hooks directly, without waiting for tweens. It should pin down that a lasting listener fires on every completion and receives the right component, that a one-time callback fires exactly once and after the lasting listeners, that a cancelled one never fires, that in and out do not cross, and that re-registering from inside a callback waits for the next completion. What still has to be checked in GUIAnim is when it calls the AllComplete hooks, particularly for a phase with no motion enabled, because these notifications are only as dependable as those calls.

@@ -1,12 +1,26 @@
 /*
  * A GUIAnim subclass whose awake, move, rotate, scale, fade and idle-loop overrides just call the
- * base versions, while Anim_Start, Update and every completion callback are left empty. The base
- * animation behavior is kept, and the per-phase completion hooks do nothing here.
+ * base versions, while Anim_Start, Update and the completion callbacks of single motions are left
+ * empty. The base animation behavior is kept. The end of the whole in phase and of the whole out
+ * phase is passed on to other code, through events and through callbacks that run only once.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class GAui : GUIAnim {
+  /// <summary>
+  /// Raised every time the whole in phase has finished, with this component as the argument.
+  /// </summary>
+  public event System.Action<GAui> InAllCompleted;
+  /// <summary>
+  /// Raised every time the whole out phase has finished, with this component as the argument.
+  /// </summary>
+  public event System.Action<GAui> OutAllCompleted;
+
+  // One-time callbacks waiting for the next end of the in phase and of the out phase.
+  private System.Action nextInCallbacks;
+  private System.Action nextOutCallbacks;
+
   // Use this for initialization
   public GAui(){
   }
@@ -25,8 +39,8 @@
     base.Anim_In_Move();
   }
   /// <summary>
-  /// Empty, so reaching the end of the move-in does nothing extra here; the same holds for each
-  /// completion override below.
+  /// Empty, so reaching the end of the move-in does nothing extra here; the same holds for every
+  /// other single motion below. Only the AllComplete overrides notify listeners.
   /// </summary>
   public override void Anim_In_MoveComplete(){
   }
@@ -50,14 +64,18 @@
   }
   //--------------------------------------------------
   public override void Anim_In_AllComplete(){
+    // Detach first, so a callback registered by a listener waits for the next in phase.
+    System.Action pending = nextInCallbacks;
+    nextInCallbacks = null;
+    RaiseComplete(InAllCompleted, pending);
   }
   #endregion IN
 
   #region OUT
   //--------------------------------------------------
   public override void Anim_Out_Move(){
-    // Out phases mirror the in phases: each motion calls the base, and each completion hook is
-    // empty.
+    // Out phases mirror the in phases: each motion calls the base, the completion hook of each
+    // motion is empty, and the AllComplete hook notifies listeners.
     base.Anim_Out_Move();
   }
   public override void Anim_Out_MoveComplete(){
@@ -82,6 +100,10 @@
   }
   //--------------------------------------------------
   public override void Anim_Out_AllComplete(){
+    // Detach first, as in Anim_In_AllComplete.
+    System.Action pending = nextOutCallbacks;
+    nextOutCallbacks = null;
+    RaiseComplete(OutAllCompleted, pending);
   }
   #endregion OUT
 
@@ -111,4 +133,43 @@
     base.Anim_Idle_StopFadeLoop();
   }
   #endregion IDLE
+
+  #region COMPLETION
+  /// <summary>
+  /// Runs the callback once, when the in phase next finishes, and then drops it. An in phase that
+  /// never reaches Anim_In_AllComplete leaves it waiting for the next one that does.
+  /// </summary>
+  public void CallOnNextInComplete(System.Action callback){
+    nextInCallbacks += callback;
+  }
+  /// <summary>
+  /// Withdraws a callback given to CallOnNextInComplete. Too late once the phase has finished.
+  /// </summary>
+  public void CancelOnNextInComplete(System.Action callback){
+    nextInCallbacks -= callback;
+  }
+  //--------------------------------------------------
+  /// <summary>
+  /// Same as CallOnNextInComplete, for the out phase.
+  /// </summary>
+  public void CallOnNextOutComplete(System.Action callback){
+    nextOutCallbacks += callback;
+  }
+  /// <summary>
+  /// Same as CancelOnNextInComplete, for the out phase.
+  /// </summary>
+  public void CancelOnNextOutComplete(System.Action callback){
+    nextOutCallbacks -= callback;
+  }
+  //--------------------------------------------------
+  // Tells the lasting listeners first, then runs the one-time callbacks.
+  private void RaiseComplete(System.Action<GAui> listeners, System.Action pending){
+    if(listeners != null){
+      listeners(this);
+    }
+    if(pending != null){
+      pending();
+    }
+  }
+  #endregion COMPLETION
 }
